RDLC reports that contain subreports do not come out in the preview. Only the main template is ever read, so the viewer has no layout for the subreports it names. The data prepared for them in SubReportObject is registered with the main report only and never reaches the subreports themselves. The preview should show a report complete with its subreports, including nested ones, when their templates lie in the same folder as the main template, each filled with the data supplied under its data set names. Reports without subreports, and those whose subreport template is missing, should behave as they do today.

ShowReport opens the file named by DefiniceSestavy.PathRpt and gives its stream to LoadReportDefinition. After that it adds the first table of DataSource, and then every SubReportObject pair, to LocalReport.DataSources. For a report made of one template that is all the viewer needs. The name SubReportObject, however, promises something for subreports, and in local mode these steps do not deliver it.

Two separate things are missing. The first is layout: a definition loaded from a stream tells the viewer nothing about where it came from, so it cannot look for neighbouring templates and has to be given each subreport through LoadSubreportDefinition. The second is data: a subreport does not inherit the data sources of its parent. The viewer raises SubreportProcessing for it and expects a handler to add what the subreport asks for, and ShowReport attaches no such handler.

Take a main template C:\Sestavy\Faktura.rdlc with a subreport whose ReportName is Polozky, reading a data set called dsPolozky, and a SubReportObject entry under the key dsPolozky. Today the viewer gets the definition of Faktura and a data source dsPolozky on the main report. It has no definition for Polozky, so it shows an error where the subreport belongs. Even with the definition present, nobody would answer the request for dsPolozky.

An obvious alternative is to set LocalReport.ReportPath instead of loading a stream, because the viewer then resolves subreport files by itself. I decide against it: it also changes how the main report is identified, probably including the name suggested on export, and it still leaves the data unanswered. Keeping the stream for the main template and loading the subreports the same way leaves single-template reports alone.

To know which files to load I read the template itself with XmlReader and collect the ReportName of every Subreport element. Loading every template in the folder would be shorter, but an unrelated locked file could then break a preview that has nothing to do with it. Reading the names also means a drillthrough target, which uses a ReportName of its own outside a Subreport element, does not start a search. Each name is looked up in the folder of the template that mentions it, with the same extension, so Polozky next to Faktura.rdlc means C:\Sestavy\Polozky.rdlc.

Subreports can contain subreports, so NactiSablonyPodsestav calls itself for each template it loads. Two templates naming each other would make that endless, so the names already loaded travel along in a list. If Polozky names Slevy and Slevy names Polozky, each is loaded once and the second mention of Polozky is skipped. The list also avoids reloading a subreport that one template uses twice.

For the data, the handler walks e.DataSourceNames and takes each name from the data sources already registered on the report that raises the event. In the example it finds dsPolozky and adds a new ReportDataSource with the same name and value. I look in the registered sources rather than in SubReportObject because that collection also holds the main table, so a subreport built on the main data set works too. The pairs stay registered on the main report, since a main template may use them as additional data sets of its own.

The handler has to be attached inside ShowReport, right after Reset, and not once in the constructor. Reset gives the viewer a fresh report object, so a subscription made earlier would be left on the discarded one and even the first preview would lose its subreports. For the same reason, subscribing on every call does not stack handlers, and a subreport is not given the same data source twice.

Failures that are possible today should keep looking as they do. If a subreport file does not exist, I skip it and the viewer shows its own error in that place. If a template is not well-formed XML, the XmlException is swallowed while names are collected, because the viewer already gets the main definition and should be the one to report the fault; otherwise ShowReport would start throwing where it did not. A data set name that nobody supplied is likewise left unanswered. A subreport file that exists but cannot be opened does throw, in line with how the main template is opened.

One limit is worth knowing. The event comes for each instance of a subreport, and the handler passes the whole data set every time. A subreport placed in a repeating row has to narrow it by its own parameters and filters, which is the usual way in local reports. The form that opens previews creates this class with its parameterless constructor, and that keeps working unchanged, as there is nothing new for it to set.

A test should put a main template and a subreport template in a temporary folder, fill SubReportObject, call ShowReport and render msReportViewer.LocalReport, checking that a value from the subreport data appears. Calling ShowReport twice should give the same content, which pins the place of the subscription. Further cases worth having are a nested subreport, two templates that name each other, a missing subreport file that must not throw, and a template without subreports.

@@ -1,7 +1,9 @@
 /*
  * Shows a report in the ReportViewer's local mode. ShowReport first clears the viewer. It then
- * loads the template from DefiniceSestavy.PathRpt when that file exists, adds the first table of
- * DataSource as the main data set and each SubReportObject pair as a further named data source.
+ * loads the template from DefiniceSestavy.PathRpt when that file exists, together with the
+ * templates of the subreports it names, which are looked up in the same folder. It adds the first
+ * table of DataSource as the main data set and each SubReportObject pair as a further named data
+ * source; subreports get their data from these sources by data set name.
  * Finally it sets landscape from the definition's paper orientation and refreshes.
  * DefiniceSestavy, DataSource and SubReportObject come from frmReportPreview and must be filled
  * before ShowReport is called.
@@ -12,6 +14,7 @@
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using Microsoft.Reporting.WinForms;
 using CYVETO.CYVETOFramework;
 
@@ -38,6 +41,9 @@
             // Reset drops the earlier definition and data sources, so calling ShowReport again
             // does not pile up duplicate data sources.
             msReportViewer.Reset();
+            // Reset also replaces the LocalReport object, so the handler has to be attached again
+            // for every report shown.
+            msReportViewer.LocalReport.SubreportProcessing += LocalReport_SubreportProcessing;
             // If the path is missing or the file does not exist, no template is loaded and the
             // viewer is refreshed with whatever definition it has.
             if (DefiniceSestavy != null && DefiniceSestavy.PathRpt != null && !DefiniceSestavy.PathRpt.IsNull
@@ -45,6 +51,9 @@
             {
                 using (FileStream fs = File.OpenRead(DefiniceSestavy.PathRpt.ToString()))
                     msReportViewer.LocalReport.LoadReportDefinition(fs);
+                // A definition loaded from a stream has no folder, so the viewer cannot find the
+                // subreport templates by itself.
+                NactiSablonyPodsestav(DefiniceSestavy.PathRpt.ToString(), new List<string>());
             }
             if (DataSource != null && DataSource.Tables.Count > 0)
             {
@@ -54,6 +63,8 @@
                 string jmenoDat = string.IsNullOrEmpty(DataSource.DataSetName) ? "NewDataSet" : DataSource.DataSetName;
                 msReportViewer.LocalReport.DataSources.Add(new ReportDataSource(jmenoDat, DataSource.Tables[0]));
             }
+            // Registered on the main report, which may use them as its own data sets;
+            // LocalReport_SubreportProcessing passes them on to the subreports.
             if (SubReportObject != null)
             {
                 foreach (KeyValuePair<string, object> podsestava in SubReportObject)
@@ -68,6 +79,57 @@
                 msReportViewer.PrinterSettings = tiskarna;
             }
             msReportViewer.RefreshReport();
+        }
+
+        /// <summary>
+        /// Nacte sablony podsestav, na ktere se sablona odkazuje, vcetne vnorenych podsestav.
+        /// Hleda je podle jmena ve slozce sablony a se stejnou priponou.
+        /// </summary>
+        private void NactiSablonyPodsestav(string cestaSablony, List<string> nactene)
+        {
+            string slozka = Path.GetDirectoryName(Path.GetFullPath(cestaSablony));
+            foreach (string jmeno in JmenaPodsestav(cestaSablony))
+            {
+                string cesta = slozka + Path.DirectorySeparatorChar + jmeno + Path.GetExtension(cestaSablony);
+                // A missing template is left to the viewer, which shows an error in its place.
+                // The list stops templates that refer to each other.
+                if (nactene.Contains(jmeno) || !File.Exists(cesta))
+                    continue;
+                nactene.Add(jmeno);
+                using (FileStream fs = File.OpenRead(cesta))
+                    msReportViewer.LocalReport.LoadSubreportDefinition(jmeno, fs);
+                NactiSablonyPodsestav(cesta, nactene);
+            }
+        }
+
+        private static List<string> JmenaPodsestav(string cestaSablony)
+        {
+            List<string> jmena = new List<string>();
+            try
+            {
+                using (FileStream fs = File.OpenRead(cestaSablony))
+                using (XmlReader xml = XmlReader.Create(fs))
+                {
+                    while (xml.ReadToFollowing("Subreport") && xml.ReadToFollowing("ReportName"))
+                        jmena.Add(xml.ReadElementContentAsString());
+                }
+            }
+            catch (XmlException)
+            {
+                // The viewer reports a damaged template itself.
+            }
+            return jmena;
+        }
+
+        private void LocalReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
+        {
+            LocalReport sestava = (LocalReport)sender;
+            foreach (string jmeno in e.DataSourceNames)
+            {
+                ReportDataSource zdroj = sestava.DataSources[jmeno];
+                if (zdroj != null)
+                    e.DataSources.Add(new ReportDataSource(jmeno, zdroj.Value));
+            }
         }
 
         private void InitializeComponent()
